Every test in the game suite gets a fresh data folder under the temp directory, but that folder is never removed. Runs pile up folders there. GAME_DATA_DIR also stays pointed at the last test's folder after the test ends, so whatever runs next in the process inherits it. Tests also have no direct way to see what the player wrote to disk, so save and restore behaviour can only be checked indirectly.

Each test should own its folder, be able to look at the files saved there, and leave the environment and the disk as it found them.

The base class builds a path in its constructor from the temp directory, a "game-tests" folder and a new Guid. It hands that path to the game through the GAME_DATA_DIR environment variable. The path itself is not kept anywhere. `Dispose` puts back the console, `Time.timeScale`, `X1Config.ISOPENAD` and `Application.internetReachability`. It does nothing about the data folder or the variable. So the class resets the process-wide settings a test may change, except the one it always changes itself.

Two things follow from that. First, every test whose game creates its folder leaves a directory behind. With tests playing whole scenes, the game probably writes its saves there, and the temp directory grows by one folder per test per run. Second, GAME_DATA_DIR keeps the previous test's value after `Dispose`. Any code outside these tests that reads it later in the same process would quietly use a dead test's folder. Whatever value the variable had before the suite started is also lost.

The class summary says each test plays "in a data folder of its own". I want to make that ownership real. The test should know its folder, use it, and clean it up. So the path becomes a protected readonly field, `DataDir`, set once in the constructor and used for the variable. The value that GAME_DATA_DIR held before is captured in a field initializer. Field initializers run before the constructor body, so `previousDataDir` is read before the constructor overwrites the variable. No ordering tricks are needed.

In `Dispose`, after the existing resets, the variable goes back to `previousDataDir`. Setting it to null removes it, which is correct when it was unset to begin with. Then the folder is deleted recursively. The game may still hold a file open, or a file may be read-only. I would rather a cleanup failure did not turn a passing test into a failing one, because that would hide the real result. So `IOException` and `UnauthorizedAccessException` are caught and the folder is left behind. That is no worse than today. A missing folder is checked first, since a test that never calls `Start`, or a game that writes nothing, never creates it.

I considered deleting the whole "game-tests" parent instead, once per run. That would need a fixture or a static hook the suite does not have. It would also break if two test processes shared the temp directory. Deleting only the test's own folder stays within what the instance knows. I also considered creating the folder up front in the constructor. The game probably creates it itself when it saves, and creating it here could mask a bug where the game fails to do so. So I leave creation to the game.

The second half of the need is visibility. Tests now check persistence only through `Data`, `Record` and the grid, which read the in-memory model. With `DataDir` known, two small helpers let a test look at disk directly. `SavedFiles` lists every file under the folder as a path relative to `DataDir`, sorted ordinally so assertions do not depend on file-system enumeration order. It returns an empty array when the folder does not exist yet. `Saved(name)` reads one of those files as text. Both are instance members because `DataDir` is per test. The static helpers such as `Data`, `Grid`, `Run` and `Tap` stay untouched, so every existing call site still compiles the same way.

Calling `Start` twice within one test is the natural way to test a restart. The engine and the two `GatherCore` flags are reset, but GAME_DATA_DIR still points at `DataDir`, so the second start probably loads what the first one saved. I am writing that into `Start`'s comment so the pattern is explicit. I am also updating the class summary to say the folder is removed afterwards, since it currently only promises a folder of its own.

As a concrete case, suppose a test constructs with GAME_DATA_DIR unset, calls `Start`, and the game saves. Today, after `Dispose`, the variable still holds something like temp/game-tests/<guid>, and that folder with its files stays on disk. With the change, `Dispose` sets the variable back to null and the folder is gone. In a second case, a test asserts on `SavedFiles` before `Start`. It gets an empty array rather than a `DirectoryNotFoundException`. After a save it gets the relative names, such as a single file name, with no temp prefix in them. Such names compare cleanly in `Assert.Contains`.

What a test of this base class should pin down is simple. After `Dispose`, GAME_DATA_DIR equals what it was before the constructor ran, and `DataDir` no longer exists. `SavedFiles` is empty before the game writes anything. After a `Start`, a second `Start` in the same test reads the same folder. None of the existing assertions in the derived tests change. `Start`, `Run`, `RunUntil`, `Tap`, `Private`, `Panel` and `Index` keep their signatures and behaviour.

@@ -11,16 +11,24 @@
 
 /// <summary>
 /// Each test plays a new player, in a data folder of its own, on the scene the example builds.
+/// The folder is removed and GAME_DATA_DIR restored when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+    private readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
+    /// <summary>
+    /// The folder this test's player saves into.
+    /// </summary>
+    protected readonly string DataDir;
 
     protected GameTest()
     {
         Console.SetOut(log);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
     }
 
     public void Dispose()
@@ -29,11 +37,34 @@
         Time.timeScale = 1;
         X1Config.ISOPENAD = true;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        DeleteDataDir();
+    }
+
+    private void DeleteDataDir()
+    {
+        if (!Directory.Exists(DataDir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(DataDir, true);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open: the folder stays behind in the temp directory.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only file: the folder stays behind in the temp directory.
+        }
     }
 
     /// <summary>
     /// The player starts the game: the process's statics of the last run are gone, a new scene is
-    /// built and its first frame run.
+    /// built and its first frame run. Starting again in the same test restarts the same player, on
+    /// what it saved in <see cref="DataDir"/>.
     /// </summary>
     protected GatherCore Start()
     {
@@ -87,4 +118,19 @@
     protected static object Private(Type type, string name, object instance = null) =>
         type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(instance);
     protected static int Index(GridItemEnum kind) => Array.IndexOf(Grid, kind);
+
+    /// <summary>
+    /// The files the player has saved, relative to <see cref="DataDir"/>, in ordinal order.
+    /// </summary>
+    protected string[] SavedFiles => Directory.Exists(DataDir)
+        ? Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+            .Select(file => file.Substring(DataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray()
+        : new string[0];
+
+    /// <summary>
+    /// The text of a file the player has saved, by its path relative to <see cref="DataDir"/>.
+    /// </summary>
+    protected string Saved(string name) => File.ReadAllText(Path.Combine(DataDir, name));
 }
